When a page submits a package type through SetXHSRobotPackageTypeData, it never learns what happened. The outcome goes only to the debug log, so a rejected or failed submission looks the same as a saved one.

A page should be able to name one of its own global functions as an optional second argument. That function should receive a success flag, the submitted text and an error message, whether the server accepts, the server refuses or an exception occurs. If no such function exists, nothing should be called. Calls that pass only the first argument must behave as they do today.

The package-type path is a one-way street at the moment. SetXHSRobotPackageTypeData copies its first argument into strMsg, queues AsynSetXHSRobotPackageTypeData on the thread pool and returns. The summary on the worker says plainly that nothing is sent back to the browser and that every outcome, exceptions included, only goes to the debug log. The page therefore has no way to show that a setting was refused.

The worker already knows most of what the page would want to hear. It declares BaiduErrmsg, and when the server refuses a submission it puts either a fixed text, for one specific server message, or the server's own message there, but in that branch the text only reaches a MyDebug.debug line. The accepted branch likewise just writes a log line, and so does the catch branch. So the information exists, and only the delivery is missing.

The file header describes how the AI workers report back: they run a script in a named frame of the main form's Chromium browser. I want the package-type worker to use the same channel and the same frame. What I cannot copy is a fixed page function, because nothing tells me that existing pages define one for this result. Calling a function that is absent would raise a script error on pages that work quietly today.

That is why I let the caller choose the function through an optional second argument. The handler ignores any second argument today, so a page that passes only the package type ends up with an empty callback name, and the reporting method returns before it builds or runs any script. The request sent to the server and the existing log lines stay as they are for every caller.

The callback name is a string, not a JavaScript function object. Keeping a V8 function alive across the pool thread would mean managing its context and lifetime, and the handler already reduces its first argument to text before it queues the work. Reading the second argument with the same length, null and empty checks fits that pattern.

Now that two values travel to the worker, the single string passed as the pool state is no longer enough. I use a small private class, XHSPackageTypeRequest, which holds the submitted text and the callback name. The worker keeps its object parameter, so it still fits QueueUserWorkItem, and it casts the state at the top. The worker is private and its handler sits directly above it, so it probably has no other caller, but a quick search across the other parts of this partial class is worthwhile, because a plain string passed as the state would now fail that cast.

For the script, I look the function up as a property of window, using JsonConvert.ToString to turn the name into a quoted string literal. The script calls the function only if typeof says it is one. A misspelled name, or a value that is not a function name at all, therefore leads to no call and no script error. The limitation is that the function must be reachable as a property of window, so a top-level function declaration works, while a function held in a let or const variable does not. The comment on the script builder has to say so.

The outcome object uses the fields named by GetString(3162), GetString(6922) and GetString(3180), which serve as the success flag, the data and the message elsewhere in this class. For the data field I return the submitted text. Two submissions can overlap on the pool and finish in either order, so the echoed text lets the page tell which submission an answer belongs to, provided the two texts differ.

Take a call with "basic" as the only argument. Under the present lines, "basic" goes into the request body and the result goes to the log. Under the new lines, the same text comes from request.PackageData, CallbackName is "", and the page receives nothing, exactly as before.

Now take a call with "basic" and "onPackageSaved". Today the second value has no effect. With the new lines, an accepted submission calls window["onPackageSaved"] with a true flag, "basic" as the data and an empty message. If the server refuses and BaiduErrmsg holds, say, "not allowed", the same function receives a false flag, "basic" and "not allowed".

The flag starts as false and becomes true only as the last step of the accepted branch. Any path that does not reach that line is therefore reported as a failure, so a forgotten branch cannot claim success by accident. Setting the flag after the log call also keeps the flag and the message consistent: if that call threw, the catch branch would report a failure with its message, never a success that carries an error text.

An exception needs a message of its own, because BaiduErrmsg may still be empty when the code throws. The catch branch assigns a short fixed text after it has logged the full exception. I do not pass ex.ToString() to the page, since a stack trace is no use to the person looking at it and the log already contains it. The text only says that the submission ran into a problem and should be retried, because an exception while reading the reply does not prove that the server rejected the request.

Delivery happens once, after the try and catch, so all outcomes share a single call. That call sits outside the worker's existing error handling, and the browser or the frame may be gone by the time a slow request ends. An unhandled exception on a pool thread would take the process down, so the reporting method catches and logs its own errors. The cast of pForm to frmMain is consistent with the constructor, which takes a frmMain as the parent form.

A test should pin down that a call with one argument runs no script at all, and that a call with two arguments runs exactly one script for acceptance, for refusal and for an exception. It should check the flag, the echoed text and the message in each case. It should also cover a callback name that contains a quotation mark, which must stay inside the string literal, and a name that matches no function, which must leave the page undisturbed. The header and the worker's summary both say that this worker only writes to the log, so those comments have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * reads its optional first argument and queues a worker on the thread pool. The worker posts JSON
  * to a remote endpoint or downloads a string, then reads the reply's success flag, data and
  * message fields. The AI workers report back by running a script in a named frame of the main
- * form's Chromium browser, while the package-type worker only writes to the debug log.
+ * form's Chromium browser. The package-type worker writes to the debug log and, when the caller
+ * names a page function, also passes the outcome to that function in the same frame.
  */
 using System.Web;
 using System.Windows.Forms;
@@ -147,21 +148,33 @@
 			{
 				strMsg = e.Arguments[0].ToString();
 			}
-			ThreadPool.QueueUserWorkItem(AsynSetXHSRobotPackageTypeData, strMsg);
-		}
-
-		/// <summary>
-		/// Nothing is sent back to the browser; every outcome, exceptions included, only goes to
-		/// the debug log.
-		/// </summary>
+			// The optional second argument names a global page function that receives the outcome.
+			// Without it strCallback stays "", and the page is not called back.
+			string strCallback = "";
+			if (e.Arguments.Length > 1 && e.Arguments[1] != null && !string.IsNullOrEmpty(e.Arguments[1].ToString()))
+			{
+				strCallback = e.Arguments[1].ToString();
+			}
+			XHSPackageTypeRequest request = new XHSPackageTypeRequest(strMsg, strCallback);
+			ThreadPool.QueueUserWorkItem(AsynSetXHSRobotPackageTypeData, request);
+		}
+
+		/// <summary>
+		/// Every outcome, exceptions included, goes to the debug log. It is also passed to the
+		/// page function named in the request, if there is one.
+		/// </summary>
+		/// <param name="param">The XHSPackageTypeRequest queued by the V8 handler.</param>
 		private void AsynSetXHSRobotPackageTypeData(object param)
 		{
+			XHSPackageTypeRequest request = (XHSPackageTypeRequest)param;
 			JObject jResult = new JObject();
+			// Stays false unless the server accepts, so every other path is reported as a failure.
+			bool Success = false;
 			string BaiduErrmsg = "";
 			try
 			{
 				jResult.Add(GetString(2848), SystemPara.GetUserId());
-				jResult.Add(GetString(2864), param.ToString());
+				jResult.Add(GetString(2864), request.PackageData);
 				jResult.Add(GetString(2886), SystemPara.GetUserId());
 				jResult.Add(GetString(2900), Application.ProductVersion.ToString());
 				string str1 = JsonConvert.SerializeObject(jResult);
@@ -185,7 +198,8 @@
 						else
 						{
 							// Unlike the AI test, this path keeps the server's own message for
-							// unmapped failures.
+							// unmapped failures, both in the log and in the outcome that the page
+							// receives.
 							BaiduErrmsg = jObject[GetString(3180)].ToString();
 						}
 						MyDebug.debug(GetString(3068) + SystemPara.GetUserId() + GetString(3078) + DateTime.Now.ToLocalTime().ToString().Replace('/', '-') + GetString(7968) + BaiduErrmsg);
@@ -193,12 +207,72 @@
 					else
 					{
 						MyDebug.debug(GetString(3068) + SystemPara.GetUserId() + GetString(3078) + DateTime.Now.ToLocalTime().ToString().Replace('/', '-') + GetString(7994) + jObject[GetString(3162)].ToString());
+						// Set last, so that an exception in this branch never leaves a true flag
+						// next to an error message.
+						Success = true;
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				MyDebug.debug(GetString(3068) + SystemPara.GetUserId() + GetString(3078) + DateTime.Now.ToLocalTime().ToString().Replace('/', '-') + GetString(8020) + ex.ToString() + GetString(4016));
+				// The page gets a fixed text; the exception details stay in the log.
+				BaiduErrmsg = "设置提交异常，请稍后重试！";
+			}
+			ReportXHSPackageType(request, Success, BaiduErrmsg);
+		}
+
+		/// <summary>
+		/// Passes the outcome of one submission to the page function that the caller named. Does
+		/// nothing when no function was named.
+		/// </summary>
+		private void ReportXHSPackageType(XHSPackageTypeRequest request, bool Success, string strErrmsg)
+		{
+			if (request.CallbackName.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				JObject jOutcome = new JObject();
+				jOutcome.Add(GetString(3162), Success);
+				// The submitted text is echoed, so the page can match overlapping submissions.
+				jOutcome.Add(GetString(6922), request.PackageData);
+				jOutcome.Add(GetString(3180), strErrmsg);
+				((frmMain)pForm).Chromium.Browser.GetFrame(GetString(1634)).ExecuteJavaScript(BuildXHSCallbackScript(request.CallbackName, jOutcome));
+			}
+			catch (Exception ex)
+			{
+				// The browser or frame may be gone by now, and an exception that escapes a pool
+				// thread would end the process.
+				MyDebug.debug("ReportXHSPackageType: " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Builds a script that calls window[strCallback] with the outcome, but only if that
+		/// property is a function. Functions held in let or const variables are not found.
+		/// </summary>
+		private static string BuildXHSCallbackScript(string strCallback, JObject jOutcome)
+		{
+			return "(function () {"
+				+ " var callback = window[" + JsonConvert.ToString(strCallback) + "];"
+				+ " if (typeof callback === \"function\") { callback(" + jOutcome.ToString() + "); }"
+				+ " })();";
+		}
+
+		/// <summary>
+		/// Carries one package-type submission from the V8 handler to the pool thread.
+		/// </summary>
+		private class XHSPackageTypeRequest
+		{
+			public readonly string PackageData;
+			public readonly string CallbackName;
+
+			public XHSPackageTypeRequest(string strPackageData, string strCallbackName)
+			{
+				PackageData = strPackageData;
+				CallbackName = strCallbackName;
 			}
 		}
 		#endregion
